The run's speed curve is barely tested. The track test takes a single one-frame sample just past 1500 m. The rule that speed stops growing at 20 from 8000 m on appears only in a comment and nothing runs that far. The shield test's upper bound on the closing speed ignores the cap.

I want the speed rule pinned across a whole run: the start value, steady growth at several distances, and the cap holding well past 8000 m. The pause test should also confirm that a paused or counting-down run covers no distance and that distance grows again after it resumes.

Today the tightest check on forward speed is at the end of the track test. After the loop ends past 1500 m, it pilots onto road with `Session.onRoad(2)`, records `runnerMapLength`, steps one frame, and compares the distance covered with `Math.Min(20f, 12f + before / 1000f) / 60f`, allowing 0.002 either side. That is one sample at roughly 1500 m. Its comment says "From 8000 m on, the cap of 20 holds", but no test ever gets close to 8000 m. A regression that let the speed keep climbing, or that changed the growth rate, would only be caught if it happened to show at about 1500 m.

The same formula also appears in a weaker form in the shield test. The closing assertion bounds the last measured speed by `12.5f + r.runnerMapLength / 1000f`. That bound has no cap, so past 8000 m it would accept speeds above 20.5. Two copies of the rule that already disagree are a reason to write the rule down once.

The first step is a private static `speedAt(float meters)` that returns `Math.Min(20f, 12f + meters / 1000f)`, placed beside the existing `r` and `y` helpers. The track test then uses it in place of its inline expression. Its assertion stays exactly as strict: 0.002 per frame around `speed / 60f`. The shield test's upper bound becomes `speedAt(r.runnerMapLength) + 0.5f`. Below 8000 m that equals the present `12.5f + length / 1000f`. Above 8000 m it is tighter. At 9000 m, for example, the present bound is 21.5 and the new one is 20.5. Nothing is loosened.

The second helper does the measuring, since the new test needs it several times. `measureSpeed(float past, out float at)` pilots until the run is past the given distance and `Session.onRoad(2f)` holds. It then records the distance, steps one frame, and returns the distance covered times 60. The header comment already says that this gives a speed. I copy the `onRoad(2)` guard from the track test's sample on purpose. That sample is known to give clean one-frame readings, probably because a stretch of road ahead keeps a block change, turn or jump out of the measured frame. The shield test works around the same problem with its `runnerBlock.index == index` guard, which suggests distances jump at block boundaries. Returning the starting distance through `at` lets each assertion compare against `speedAt(at)`, the speed for where the frame actually began, rather than the nominal mark.

The measuring condition also requires `!Session.powerups.isInvincibleOn`. The shield test shows that a shield changes the speed: it covers more than 8 × 21 m in 8 s, so it runs faster than the normal cap. A sample taken under a shield would break the formula. For the same reason the new test sets `Pilot.pickups = false` right after `startRun`. The magnet test sets that flag to true, and since it is a static it probably survives into later tests unless `startRun` resets it. Turning it off makes the Pilot stop seeking powerups. The invincibility guard still covers a shield picked up by accident.

The new fact, `theSpeedGrowsWithTheDistanceAndStopsAt20`, first measures near the start and checks the reading against `speedAt(at)`. It then measures past 1000, 2000, 4000, 6000 and 7500 m. Each reading must be within 0.12 of `speedAt(at)` and strictly faster than the one before. The tolerance of 0.12 is the track test's 0.002 per frame times 60, so the new checks are exactly as strict as the existing one.

The strict "faster than before" check is safe because consecutive marks are at least 1000 m apart. By the formula that is at least 1 m/s of difference, far more than twice the tolerance. At 1000 m the expected speed is 13 and at 2000 m it is 14, so even the worst readings, 13.12 and 13.88, keep the order.

Past 8000, 8500 and 9000 m every reading must sit within 0.12 of 20. The 8500 m point matters most: without the cap the formula would give 20.5 there, outside the band. A lost cap would therefore fail even if the first reading after 8000 m looked fine. The test ends by checking that the run is still `GameStatus.running`, so a Pilot death on the long way out cannot pass silently.

Length of the run is the main cost. Integrating 1/(12 + d/1000) from 0 to 8000 m gives about 1000 × ln(20/12), roughly 511 s. The last 1000 m at 20 m/s adds 50 s, so 9000 m takes around 561 s, about 34,000 frames. Each call to `measureSpeed` passes a limit of 60,000 frames to `Session.pilot`. That is comfortably more than the gap between marks, which at most spans 2000 m, from 2000 to 4000 and from 4000 to 6000, and it is in line with the 100,000 the track test already allows. Keeping the cap check in its own fact keeps the track test about the map, not about a nine-minute run.

I considered folding the milestones into the track test's pilot loop and sampling every frame there. That loop's frames cross blocks, turns and jumps freely, which would need guards I cannot justify from this file alone. Separate one-frame samples on road reuse a pattern that already works.

The pause test checks only the runner's `transform.position` while paused and during the countdown. `runnerMapLength` is the figure the HUD and the stats use, so the freeze should hold for it too. I record it when pausing and require it to stay equal after the 120 paused frames and again after the third countdown step. After the run moves again, it must be larger than the recorded value. This pins down the other end of the curve: a paused run has zero speed and the distance picks up again afterwards. The comments there are updated to say so.

The header gains one sentence stating the speed rule, so the three places that rely on it read against a documented rule. The comment in the track test keeps its 1500 m example and now points at the new fact for the cap instead of claiming something no test checks.

@@ -4,6 +4,7 @@
  * Session.until steps frames until its condition holds, calling an optional action on each frame.
  * Host.execute sends swipes, keys and tilts, and the tests check the runner, the map, the powerups
  * and the screen text. One second is 60 frames, so distance per frame times 60 is a speed.
+ * Without a shield the speed starts at 12, grows by 1 for each 1000 m run, and stops at 20.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 public class RunTests {
     private static RunnerController r { get { return Session.runner; } }
     private static float y { get { return Session.runnerObject.transform.position.y; } }
+
+    // The speed a run without a shield should have at a distance: 12 at the start, 1 more for
+    // each 1000 m, and never above 20.
+    private static float speedAt(float meters) {
+        return Math.Min(20f, 12f + meters / 1000f);
+    }
+
+    // Pilots on until the run is past the given distance, on road with no shield, then steps one
+    // frame and returns the distance covered times 60. The distance the frame began at is given
+    // back in at.
+    private static float measureSpeed(float past, out float at) {
+        Session.pilot(() => r.runnerMapLength > past && Session.onRoad(2f) && !Session.powerups.isInvincibleOn, 60000);
+        at = r.runnerMapLength;
+        Host.frames(1);
+        return (r.runnerMapLength - at) * 60f;
+    }
 
     [Fact]
     public void theTrackIsBuiltAheadRemovedBehindAndHoldsEveryKindOfBlock() {
@@ -49,10 +66,36 @@
         Session.pilot(() => Session.onRoad(2));
         float before = r.runnerMapLength;
         Host.frames(1);
-        // For example, at 1500 m the speed is 13.5, so one frame moves 0.225 m, within 0.002. From
-        // 8000 m on, the cap of 20 holds.
-        float speed = Math.Min(20f, 12f + before / 1000f);
+        // For example, at 1500 m the speed is 13.5, so one frame moves 0.225 m, within 0.002. The
+        // cap of 20 from 8000 m on is checked in theSpeedGrowsWithTheDistanceAndStopsAt20.
+        float speed = speedAt(before);
         Assert.InRange(r.runnerMapLength - before, speed / 60f - 0.002f, speed / 60f + 0.002f);
+    }
+
+    [Fact]
+    public void theSpeedGrowsWithTheDistanceAndStopsAt20() {
+        Session.startRun();
+        // Pickups are turned off so that no shield changes the speed between the measurements.
+        Pilot.pickups = false;
+        float at;
+        // Each reading is one frame on road, so 0.002 m per frame becomes 0.12 a second.
+        float speed = measureSpeed(0f, out at);
+        Assert.InRange(speed, speedAt(at) - 0.12f, speedAt(at) + 0.12f);
+        float last = speed;
+        foreach (float mark in new[] { 1000f, 2000f, 4000f, 6000f, 7500f }) {
+            speed = measureSpeed(mark, out at);
+            Assert.InRange(speed, speedAt(at) - 0.12f, speedAt(at) + 0.12f);
+            // Marks at least 1000 m apart differ by at least 1 a second, so below 8000 m each
+            // reading is faster than the one before.
+            Assert.True(speed > last, speed + " after " + last + " at " + at + " m");
+            last = speed;
+        }
+        // From 8000 m on the speed holds at 20. At 8500 m the uncapped rule would give 20.5.
+        foreach (float mark in new[] { 8000f, 8500f, 9000f }) {
+            speed = measureSpeed(mark, out at);
+            Assert.InRange(speed, 20f - 0.12f, 20f + 0.12f);
+        }
+        Assert.Equal(GameStatus.running, r.gameStatus);
     }
 
     [Fact]
@@ -161,7 +204,7 @@
             last = r.runnerMapLength;
             index = r.runnerBlock.index;
         });
-        Assert.InRange(speed, 12f, 12.5f + r.runnerMapLength / 1000f);
+        Assert.InRange(speed, 12f, speedAt(r.runnerMapLength) + 0.5f);
         Assert.True(blinked);
         Assert.True(Time.time - start >= 8f);
         // The shield lasted at least 8 s and covered more than 8 × 21 = 168 m, and the field went
@@ -215,9 +258,11 @@
         Host.click("Pause");
         Vector3 at = Session.runnerObject.transform.position;
         int end = Session.map.blocks.Keys.Max();
-        // While paused, 120 frames neither move the runner nor add blocks.
+        float length = r.runnerMapLength;
+        // While paused, 120 frames neither move the runner, add distance nor add blocks.
         Host.frames(120);
         Assert.Equal(at, Session.runnerObject.transform.position);
+        Assert.Equal(length, r.runnerMapLength);
         Assert.Equal(end, Session.map.blocks.Keys.Max());
         Assert.Contains("[pauseMenu]", Host.show());
 
@@ -230,10 +275,13 @@
         Assert.Contains("  countdown: 2\n", Host.show());
         Host.frames(60);
         Assert.Contains("  countdown: 1\n", Host.show());
+        // The countdown covers no distance either, and once running the distance grows again.
         Assert.Equal(at, Session.runnerObject.transform.position);
+        Assert.Equal(length, r.runnerMapLength);
         Session.until(() => r.gameStatus == GameStatus.running, 30);
         Host.frames(2);
         Assert.NotEqual(at, Session.runnerObject.transform.position);
+        Assert.True(r.runnerMapLength > length);
 
         Host.click("Pause");
         Host.click("Restart");
